The tutorial step that points the hand at an army chest picks its target once, when the step starts. If another tutorial chest becomes claimable while the player hesitates, the hand keeps pointing at the less useful chest, even after a trip to another screen and back. The hand, and the recorded target chest index, should move to a tutorial chest that has become a better choice, both while the lobby is showing and on returning to it. The hand must not hop between equally good chests. Designers should be able to tune how often this happens, or turn it off, per step.

The step chooses its target exactly once. On entry it takes the chest returned by GetFirstAvailableTutorialChest, writes its index to TargetTutorialChestIndex and activates the pointer on that chest's RectTransform. The selection itself is sensible: claimable first, then being unlocked, then simply the first in the list. The trouble is that IsAvailableForClaim and IsBeingUnlocked describe states that can change with time, while the answer derived from them is frozen at the moment of entry.

Nothing later corrects it. OnStepUpdate is empty, and the lobby branch of OnChangeInMetaScreen reads the stored index back and points there again. So a player who leaves the lobby and returns gets the same chest as before, whatever has happened to the others in the meantime. The priority rule exists, but it only holds for the first instant of the step.

A concrete case: the row holds three tutorial chests, index 0 locked, index 1 being unlocked and index 2 also being unlocked. Today entry finds no claimable chest, takes the first one being unlocked and stores 1. If the chest at index 2 then becomes claimable, the hand stays on 1. With the new behaviour, the next check finds index 2 with priority 2 against the current target's priority 1, stores 2 and moves the hand there.

The natural place to notice this is OnStepUpdate, since the step already has that hook and I know of no event on the chest button for a state change. PopupOpened is the only one used here, and it fires too late to help, because it ends the step. If a state event does exist on the button it would be a neater trigger, but I would rather not rely on something I have not confirmed.

Polling every frame would be wasteful, because the selection fetches a fresh list from the row and runs a query over it. I therefore want an interval, exposed as a serialized field so designers can tune it beside the pointer offset. Half a second is quick enough to feel responsive and slow enough to be negligible. A value of zero or less turns the recheck off, which saves a separate checkbox and restores the fixed target for any step that wants it.

I use Time.unscaledTime for the interval. A tutorial is the kind of place where the time scale may be set to zero, and a hand that stops following the chests during a pause would be a puzzling defect. Unscaled time makes the question irrelevant.

Simply moving to whatever the selection returns is not good enough. Continue the example: the hand is on index 2, which is claimable, and then index 1 becomes claimable too. The selection now returns index 1, because it comes earlier in the list, and the hand would jump back for no benefit. So the move needs a strict comparison: the candidate must rank higher than the current target. Here both have priority 2, the condition fails and the hand stays put.

That comparison needs a rank for a single chest, which the nested ifs in GetFirstAvailableTutorialChest cannot give. I could add a ranking method next to them, but then the same rule would be written twice and could drift apart. I prefer one method returning 2 for claimable, 1 for being unlocked and 0 otherwise, with the selection ordering by it descending and taking the first. LINQ's OrderByDescending is stable, so chests of equal rank keep their list order and the selection gives the same chest as the nested ifs for every mix of states, including null for an empty list.

Another point is which chests may become the target. The selection fetches the list again each time, whereas PopupOpened is hooked only on the buttons kept in _availableTutorialChests. If a button joined the tutorial chests during the step, pointing at it would send the player to a chest whose popup does not complete the step. I therefore only accept a candidate that is in the kept list. Subscribing to late arrivals would be possible, but it makes the cleanup harder for a case that is probably very rare.

The recheck must also know when the hand is on a chest at all. On any screen other than the lobby the pointer belongs on the lobby button, and moving it to a chest there would be wrong. A flag set when the hand goes to a chest and cleared when it goes to the lobby button covers this. On returning to the lobby I run the same check just before pointing, so the player sees the right chest immediately instead of watching the hand land on the old one and then move.

OnPopupOpened deserves particular care. It overwrites TargetTutorialChestIndex with the chest that was really opened, and later steps depend on that. If the step is updated once more between the promise resolving and its teardown, a recheck could replace that index with a different chest. Clearing the flag before resolving closes that gap. I clear it in ClearEventsListeners as well, so an exit by any other route also leaves the check idle.

The current target has to be remembered as a button, not only as an index, since the ranking reads its state. I keep it in a field and set it together with the stored index in one method, so the two cannot disagree while the step is following chests. The pointer call, which is written out identically on entry and on returning to the lobby, now has a third caller, so it becomes a method of its own with the same animation and offset as before.

When the pointed chest itself becomes claimable, the selection usually returns that very chest. Its rank is compared with itself, is not higher, and the pointer is not activated again, so the click animation does not restart. If the step is rejected for lack of chests, the flag is never set and the update does nothing. A negative interval behaves like zero, because the guard asks for a value above zero before doing any selection.

A test should pin down the three-chest example: index 1 on entry, index 2 once that chest becomes claimable, and still 2 after index 1 catches up. It should also cover a change that happens on another screen, where the pointer stays on the lobby button until the return and then lands on the better chest. Two more cases matter: with the interval at zero the index never moves from its entry value, and opening a chest that is not the best one leaves that chest's index in place even if an update follows.

@@ -18,7 +18,9 @@
   /// PopupOpened is hooked on every tutorial chest, so opening a chest other than the pointed one
   /// still counts. The target is chosen by priority: first a claimable chest, then one being
   /// unlocked, then the first tutorial chest. While the step is active, leaving the lobby moves the
-  /// pointer to the lobby button, and returning re-points at the stored chest. The promise is
+  /// pointer to the lobby button, and returning re-points at the stored chest. The chests are
+  /// rechecked at an interval while the pointer is on a chest, and once on returning to the lobby.
+  /// The target moves when another chest has reached a higher priority. The promise is
   /// rejected when there are no tutorial chests.
   /// </summary>
   public class LobbyPhaseTutorialChestPointerStep : TutorialStepBehaviour
@@ -31,9 +33,22 @@
     [Tooltip("The offset for positioning the pointer on the army chest button")]
     private Vector2 _armyChestButtonPointerOffset = new Vector2(30f, 60f);
 
+    /// <summary>
+    /// Unscaled seconds between checks for a higher priority chest.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between checks for a better chest to point at. Zero or less keeps the first target")]
+    private float _chestRecheckInterval = 0.5f;
+
     private Promise<TutorialStepBehaviour.StepResult> _promise;
 
     private List<ArmyChestButton> _availableTutorialChests;
+
+    private ArmyChestButton _targetChest;
+
+    private bool _isPointingAtChest;
+
+    private float _nextChestRecheckTime;
 
     protected override IPromise<TutorialStepBehaviour.StepResult> OnStepEnter()
     {
@@ -58,47 +73,70 @@
         _promise.Reject(new Exception("No tutorial chest available, unable to continue with step"));
         return _promise;
       }
+      SetTargetChest(firstAvailableChest);
+
+      MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen += OnChangeInMetaScreen;
+      PointAtTargetChest();
+
+      return _promise;
+    }
+
+    /// <summary>
+    /// Picks a chest by priority. With chests A (locked), B (being unlocked) and C (claimable), C
+    /// is returned. Without C, B is returned. Without either, A is returned. An empty list gives
+    /// null. The list is fetched again here rather than reusing the field.
+    /// </summary>
+    private ArmyChestButton GetFirstAvailableTutorialChest()
+    {
+      List<ArmyChestButton> tutorialChestButtons = MonoSingleton<ArmyChestButtonRow>.instance.GetArmyChestButtonsWithChestType(ChestType.Tutorial);
+
+      // OrderByDescending is stable, so chests of equal priority keep their list order.
+      return tutorialChestButtons.OrderByDescending(chest => GetChestPriority(chest)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Claimable chests rank above chests being unlocked, which rank above all others.
+    /// </summary>
+    private static int GetChestPriority(ArmyChestButton chest)
+    {
+      if (chest.IsAvailableForClaim)
+        return 2;
+
+      return chest.IsBeingUnlocked ? 1 : 0;
+    }
+
+    private void SetTargetChest(ArmyChestButton chest)
+    {
       // The index refers to the row's Buttons list, and the row indexer uses that same index to
       // fetch the RectTransform for the pointer.
-      int targetChestIndex = MonoSingleton<ArmyChestButtonRow>.instance.Buttons.GetIndexOf(firstAvailableChest);
-      MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.TargetTutorialChestIndex = targetChestIndex;
-
-      MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen += OnChangeInMetaScreen;
+      _targetChest = chest;
+      MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.TargetTutorialChestIndex = MonoSingleton<ArmyChestButtonRow>.instance.Buttons.GetIndexOf(chest);
+    }
+
+    private void PointAtTargetChest()
+    {
       MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(
         MonoSingleton<ArmyChestButtonRow>.instance[MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.TargetTutorialChestIndex].RectTransform,
         HandpointerAnimationType.Click,
         _armyChestButtonPointerOffset);
-
-      return _promise;
-    }
-
-    /// <summary>
-    /// Picks a chest by priority. With chests A (locked), B (being unlocked) and C (claimable), C
-    /// is returned. Without C, B is returned. Without either, A is returned. An empty list gives
-    /// null. The list is fetched again here rather than reusing the field.
-    /// </summary>
-    private ArmyChestButton GetFirstAvailableTutorialChest()
-    {
-      List<ArmyChestButton> tutorialChestButtons = MonoSingleton<ArmyChestButtonRow>.instance.GetArmyChestButtonsWithChestType(ChestType.Tutorial);
-
-      ArmyChestButton chestButton = tutorialChestButtons.FirstOrDefault(chest => chest.IsAvailableForClaim);
-
-      if (chestButton != null)
-      {
-        return chestButton;
-      }
-      else
-      {
-        ArmyChestButton chestWhichBeingUnlocked = tutorialChestButtons.FirstOrDefault(chest => chest.IsBeingUnlocked);
-        if (chestWhichBeingUnlocked != null)
-        {
-          return chestWhichBeingUnlocked;
-        }
-        else
-        {
-          return tutorialChestButtons.FirstOrDefault();
-        }
-      }
+      _isPointingAtChest = true;
+    }
+
+    /// <summary>
+    /// Returns true when the target was moved. Chests of equal priority never replace each other,
+    /// and only chests whose PopupOpened is hooked can become the target.
+    /// </summary>
+    private bool TryMoveToHigherPriorityChest()
+    {
+      if (_chestRecheckInterval <= 0f)
+        return false;
+
+      ArmyChestButton bestChest = GetFirstAvailableTutorialChest();
+      if (bestChest == null || !_availableTutorialChests.Contains(bestChest) || GetChestPriority(bestChest) <= GetChestPriority(_targetChest))
+        return false;
+
+      SetTargetChest(bestChest);
+      return true;
     }
 
     /// <summary>
@@ -109,14 +147,13 @@
     {
       if (metaScreenType != MetaScreenType.Lobby)
       {
+        _isPointingAtChest = false;
         MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.MetaLobbyButton, HandpointerAnimationType.Click);
       }
       else
       {
-        MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(
-          MonoSingleton<ArmyChestButtonRow>.instance[MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.TargetTutorialChestIndex].RectTransform,
-          HandpointerAnimationType.Click,
-          _armyChestButtonPointerOffset);
+        TryMoveToHigherPriorityChest();
+        PointAtTargetChest();
       }
     }
 
@@ -127,6 +164,8 @@
     private void OnPopupOpened(ArmyChestButton armyChestButton)
     {
       MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.TargetTutorialChestIndex = MonoSingleton<ArmyChestButtonRow>.instance.Buttons.GetIndexOf(armyChestButton);
+      // Keeps a later recheck from overwriting the index of the opened chest.
+      _isPointingAtChest = false;
       _promise.Resolve(StepResult.Success);
     }
 
@@ -141,10 +180,17 @@
 
     protected override void OnStepUpdate()
     {
+      if (!_isPointingAtChest || Time.unscaledTime < _nextChestRecheckTime)
+        return;
+
+      _nextChestRecheckTime = Time.unscaledTime + _chestRecheckInterval;
+      if (TryMoveToHigherPriorityChest())
+        PointAtTargetChest();
     }
 
     protected override void ClearEventsListeners()
     {
+      _isPointingAtChest = false;
       MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen -= OnChangeInMetaScreen;
 
       for (int i = 0; i < _availableTutorialChests.Count; i++)
